The metadata and thumbnail extractor gives callers no way to show how far a run has got. The library reports an estimated percent for each file, but the progress callback throws it away. The only events are per-item results and the final completed or canceled event. A folder of slow raw files can look frozen for a long time.

The extractor should report an estimate of overall run progress from 0 to 100 on the GUI thread, together with the file being worked on. Reports should be rate-limited so they do not flood the dispatcher. Progress should stop once the run is canceled.

The extractor runs two passes over the same worklist. The first pass calls `extract_thumbnails` with fast_only true. The second calls it with fast_only false, and in that pass only parts still missing are tried again. Each file goes through `serializer.ExtractThumbnailFromFile` with a per-run `callback_handler`. That handler's `HandleProgress(float estimate_percent)` uses the callback only to stop on cancel: it returns false when `user_canceled` is set and true otherwise, and the percent value is never used. So the library hands us a progress estimate and nothing carries it to the GUI.

Callers therefore get `MetadataExtracted` and `ThumbnailExtracted` per item, then `ExtractionCompleted` or `ExtractionCanceled`, and no progress in between. For a list of fast formats this barely matters. For raw formats handled only in the second pass, a single file can take a while, and the view has nothing to update.

I want one public event, raised on the GUI thread, carrying the caller's tag, the Uri of the file being worked on, and an overall percent for the whole run. Callers should not have to know there are two passes. So the handler folds pass, file index and the library's per-file estimate into one number.

The formula treats the run as 2 × N equal slots, where N is the length of the file list. The overall value is (pass × N + index + fraction) × 100 / (2N). The fraction is the library's estimate clamped to 0..100 and divided by 100. The pass is derived from fast_only, so no new parameter is needed on `extract_thumbnails`.

The second pass still iterates every file, even ones whose flags are already true. Those files do no extraction and get no library callbacks. To keep the number moving and ending at 100, each file that is not stopped is also reported as finished at the bottom of the loop body.

Where to hook this matters. The per-file state (index, pass, current path) has to be set before anything in the try block runs. If `CreateEmptyImageMetadata` or the extraction throws, the "file finished" report then still refers to the right index. So I set the state at the top of the for body, before the try.

The "file finished" report sits after both catch blocks, inside the loop. That placement covers three cases: the normal path, the COM default branch (whose `break` leaves only the switch), and the generic catch when `HandleExtractionError` returns true. Every early `return false` skips it, which is right, because those exits end the run. The MTP disconnect exit is one of them: it still ends silently, with no progress and no end event.

`HandleProgress` may be called often, and possibly from the library's internal threads, since the handler allows two. Posting an `AsyncInvoke` for every callback could swamp the dispatcher. I therefore post only when the whole-number part of the overall percent rises above the last value posted. The last-posted value starts at -1, so the first file's start yields a 0 report.

The computation, the comparison and the post all happen under one lock in the handler. That keeps the posted values strictly increasing, even if two threads race or the library's own estimate briefly goes backwards. Posting while holding the lock is acceptable because `AsyncInvoke` only queues the delegate.

The handler already reaches into the outer instance for `user_canceled`. It can reach `dispatcher` the same way, since that field is protected on the containing class. Raising the event goes through a private `on_progress` on the extractor, in the same style as `on_completion`. That method null-checks the event and also drops the report if `user_canceled` is set by the time it runs on the GUI thread.

The cancel check matters for ordering. A cancel posts `on_completion` after any progress already queued. Dropping late progress on the GUI side means nothing appears to advance after a canceled run. The handler itself also skips posting once cancel is signaled. Both checks read the same volatile flag as today.

I considered two alternatives. One was to report per pass and let callers combine the passes. The other was to pass raw index and count values through. Both leak the two-pass structure into every view model that subscribes. Equal slots per pass do over-weight the second pass when it has little left to do, but the number stays monotonic and always finishes at 100 on a completed run. That is what a progress bar needs.

Take four files with both parts requested. Today, when the library reports 50 on file 2 of the fast pass, nothing reaches the GUI. With the new lines, overall is (0 + 2 + 0.5) × 100 / 8 = 31.25, which posts 31 if 31 is above the last report. Finishing file 3 of the fast pass gives (0 + 3 + 1) × 100 / 8 = 50. Starting file 0 of the second pass also gives (4 + 0 + 0) × 100 / 8 = 50, which is not higher and is skipped. If every file was fully served by the fast pass, the second pass skips extraction but still reports 62.5, 75, 87.5 and 100 as it walks the list. All of these reports are queued before the `on_completion` post, so `ExtractionProgress` at 100 arrives before `ExtractionCompleted`.

An empty list gives N = 0. The loops do not run, and the handler guards against dividing by zero anyway.

Everything callers use today keeps its shape. `ExtractMetaThumbnails(null, targetUris, mainVM.ThumbnailSize, true)` keeps its signature, and subclasses still override `HandleExtractionError` as before. The handler's constructor gains the tag and file count, and it is built from `FilePathList.Length` in the run delegate, before the worklist.

A test should pin down several things. With a fake serializer that reports fixed percents, the posted values should be strictly increasing and end at 100 on completion. No progress should be raised after `SignalCancelation`. A file whose error is skipped should still advance the count. An empty list should raise no progress, but should still raise `ExtractionCompleted`.

@@ -50,6 +50,17 @@
 		/// </summary>
 		public event ExtractionEndHandler ExtractionCanceled;
 
+		/// <summary>
+		/// Callback for the overall progress of an extraction run.
+		/// </summary>
+		public delegate void ExtractionProgressHandler(object Tag, Uri FilePath, float PercentComplete);
+
+		/// <summary>
+		/// An async callback with the estimated overall percent complete of the current run (0 to 100),
+		/// raised on the GUI thread at most once per whole percent and never after a cancel.
+		/// </summary>
+		public event ExtractionProgressHandler ExtractionProgress;
+
 		#region protected data
 		/// <summary>
 		/// Dispatcher for the GUI thread - required for thread safety.
@@ -131,15 +142,88 @@
 		class callback_handler : CommonCallbackHandler
 		{
 			private AsyncMetaThumbnailExtractor extract_processor = null;
+
+			/// <summary>
+			/// Guards the progress state; the library may call back from its internal threads.
+			/// </summary>
+			private readonly object progress_lock = new object();
+			private object tag = null;
+			private uint file_count = 0;
+			private uint pass_index = 0;
+			private uint file_index = 0;
+			private Uri current_path = null;
+			private int last_reported = -1;
 			
 			/// <summary>
 			/// Construct the callback handler to include communication with the calling image processor instance.
 			/// </summary>
 			/// <param name="_extract_processor">The calling extraction processor instance.</param>
 			/// <param name="MaxInternalThreads">Max number of internal threads to allow to run simutaneously.</param>
-			public callback_handler(AsyncMetaThumbnailExtractor _extract_processor, uint MaxInternalThreads) : base(MaxInternalThreads)
+			/// <param name="_tag">User tag to pass through on each progress callback.</param>
+			/// <param name="_file_count">Number of files in the run.</param>
+			public callback_handler(AsyncMetaThumbnailExtractor _extract_processor, uint MaxInternalThreads, object _tag, uint _file_count) : base(MaxInternalThreads)
 			{
 				extract_processor = _extract_processor;
+				tag = _tag;
+				file_count = _file_count;
+			}
+
+			/// <summary>
+			/// Record the file about to be worked on so that library progress can be placed in the whole run.
+			/// </summary>
+			/// <param name="index">Index of the file in the worklist.</param>
+			/// <param name="file_path">The full path and file name of the image file.</param>
+			/// <param name="fast_only">True for the first (fast) pass, false for the second pass.</param>
+			public void BeginFile(uint index, Uri file_path, bool fast_only)
+			{
+				lock (progress_lock)
+				{
+					file_index = index;
+					current_path = file_path;
+					pass_index = fast_only ? 0u : 1u;
+				}
+				report_progress(0.0f);
+			}
+
+			/// <summary>
+			/// Mark the current file as finished for this pass, whether or not anything was extracted.
+			/// </summary>
+			public void EndFile()
+			{
+				report_progress(100.0f);
+			}
+
+			/// <summary>
+			/// Post the overall run progress to the GUI thread when it passes a new whole percent.
+			/// </summary>
+			/// <param name="file_percent">Estimated percent complete of the current file.</param>
+			private void report_progress(float file_percent)
+			{
+				if (file_count == 0 || extract_processor.user_canceled)
+				{
+					return;
+				}
+
+				float fraction = Math.Max(0.0f, Math.Min(file_percent, 100.0f)) / 100.0f;
+				lock (progress_lock)
+				{
+					// Each of the two passes counts as half of the run and each file as an equal slot.
+					float overall = ((float)(pass_index * file_count + file_index) + fraction) * 100.0f / (2.0f * file_count);
+					overall = Math.Min(overall, 100.0f);
+					int whole = (int)overall;
+					if (whole <= last_reported)
+					{
+						return;
+					}
+					last_reported = whole;
+
+					// Posted under the lock so reports reach the GUI thread in increasing order.
+					Uri path = current_path;
+					extract_processor.dispatcher.AsyncInvoke(new Action(delegate ()
+					{
+						extract_processor.on_progress(tag, path, overall);
+					}));
+				}
 			}
 			
 			/// <summary>
@@ -155,6 +239,7 @@
 				{
 					return false;
 				}
+				report_progress(estimate_percent);
 				return true;
 			}
 
@@ -190,6 +275,9 @@
 		{
 			for (int i = 0; i < uri_worklist.Length; ++i)
 			{
+				// Set before anything can throw, so the end-of-file report below refers to this file.
+				call_handler.BeginFile((uint)i, uri_worklist[i].file_path, fast_only);
+
 				try
 				{
 					// Cancel is checked before each file, after extraction and at the end of the
@@ -338,6 +426,10 @@
 					}
 					//else continue...
 				}
+
+				// Every file that did not stop the run counts as done for progress, including one
+				// that needed no work in this pass or whose error was passed over.
+				call_handler.EndFile();
 			}//endof for
 
 			// True means the pass finished every file without being stopped.
@@ -387,8 +479,9 @@
 
 				try
 				{
-					// At most two internal threads are allowed for the library.
-					callback_handler call_handler = new callback_handler(this, 2);
+					// At most two internal threads are allowed for the library; the tag and file count
+					// let the handler report progress for the whole run.
+					callback_handler call_handler = new callback_handler(this, 2, Tag, (uint)FilePathList.Length);
 
 					uri_work[] uri_worklist = new uri_work[FilePathList.Length];
 					for (int i = 0; i < uri_worklist.Length; ++i)
@@ -475,6 +568,26 @@
 		}
 
 		/// <summary>
+		/// Handle calling the progress callback from inside the background thread for ExtractMetaThumbnails.
+		/// </summary>
+		/// <param name="Tag">User tag to pass through on the callback.</param>
+		/// <param name="FilePath">The file being worked on when the progress was reported.</param>
+		/// <param name="PercentComplete">Estimated overall percent complete of the run.</param>
+		private void on_progress(object Tag, Uri FilePath, float PercentComplete)
+		{
+			// Runs on the GUI thread through AsyncInvoke; progress that arrives after a cancel is
+			// dropped so nothing appears to advance around the canceled end event.
+			if (user_canceled)
+			{
+				return;
+			}
+			if (null != ExtractionProgress)
+			{
+				ExtractionProgress(Tag, FilePath, PercentComplete);
+			}
+		}
+
+		/// <summary>
 		/// Signal the cancelation of the current operation (seeks to terminate the current task as soon as is convenient).
 		/// </summary>
 		public void SignalCancelation()
